When the dictionary behind a ProcessInfo holds text that SearchFile does not understand, reading SearchFile quietly gives a fixed value. A caller cannot tell that from an entry that really was understood, and has no public way on ProcessInfo to see what the text was. Code that inspects existing dictionaries therefore risks reporting a setting that was never there.

Callers should be able to find out whether the stored text is recognized, and to read that text so they can show or report it. SearchFile itself must keep returning exactly what it returns today, including for unrecognized text, and writing must stay unchanged.

The SearchFile getter starts by setting result to the value from QueueHelper.SearchFile(2643154), reads a string from keywordsID, and runs that string through a chain of twelve candidates. A match overwrites result; no match leaves the starting value. The caller receives a plain RegistryDesigner either way, so the knowledge of whether anything matched exists inside the getter for a moment and is then lost.

That matters because the dictionary does not always start out under this class's control. The internal constructor takes whatever PdfDictionary it is given and writes nothing to it. I know that IconDictionary builds its ProcessInfo this way, from an existing object, and offers it through its CheckBookmark property. The entry in such a dictionary can presumably hold any text at all, so the unmatched case is one a caller can really meet.

The tempting shortcut is to compare the SearchFile result with the starting value and call equality "unrecognized". I don't trust that. The starting value comes from index 2643154 and the first mapping from 2643158, but different indexes do not prove different values. If any of the twelve mappings yields the same RegistryDesigner as the starting value, a properly understood entry would be reported as unknown. The answer has to come from the chain itself.

So I want the chain to begin with null and say so when nothing matches. A nullable RegistryDesigner does that in one result, with no separate flag that could drift away from the value. The chain can stay in place as the body of a read-only property, RecognizedSearchFile, since every assignment of a RegistryDesigner converts to the nullable type by itself. SearchFile then asks that property first and falls back to the 2643154 value only when it gets null. That leaves one list of candidates, where a second yes-or-no check would need a copy of it. This relies on RegistryDesigner being an enum or another value type, which the casts and the value.ToString() in the setter make very probable, but it still has to be checked.

Knowing that the text is unknown is only half useful if the caller cannot say what it was. The read through BuildEmulator therefore becomes its own property, SearchFileText, with the same two arguments as today, and RecognizedSearchFile uses it. Both questions are then answered from the same read, and the text a caller shows is the text that was compared.

Two inputs show the effect. If the text equals LineManager.ExtractControl(626466), the last candidate, SearchFile gives the 2643202 value today and still does; RecognizedSearchFile gives that same value. If the text matches none of the twelve, SearchFile gives the 2643154 value today and still does, but RecognizedSearchFile gives null and SearchFileText gives the odd text itself. The only difference inside SearchFile is that the 2643154 lookup now happens just when it is needed, which should not be noticeable, as it probably only fetches a constant.

A missing entry deserves care. The second argument to BuildEmulator is the fallback text, and it equals the first candidate, 626346. So a dictionary without the entry probably reads as that text and selects the 2643158 value, in SearchFile and in RecognizedSearchFile alike. I keep it that way: absence counts as the ordinary default, not as something unrecognized. The summary on SearchFileText should say this, because a caller could otherwise take the returned text as proof that an entry exists.

The setter stays as it is. It joins a prefix and value.ToString() without checking that the outcome is a string the chain knows, and rejecting values there would break calls that work today. Its comment speaks of the strings the getter recognizes, and since the matching moves into RecognizedSearchFile, the comment should name that property. The comment after the chain also has to change, because an unmatched string now leaves null there, and the description at the top of the file should explain how the three properties relate. A short summary on the internal constructor is worthwhile too, since that is where unknown text gets in.

Tests should pin down four cases. Each of the twelve strings gives the same value through both SearchFile and RecognizedSearchFile. An unknown string gives null from RecognizedSearchFile, the 2643154 value from SearchFile, and itself from SearchFileText. An empty dictionary gives the 2643158 value from both. Finally, reading any of the three properties on a wrapped dictionary should leave its contents alone, so that merely inspecting an entry never rewrites it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a PdfDictionary and maps a RegistryDesigner value to and from one string entry. The getter
- * compares the stored string against twelve candidates in order. The setter writes a fixed prefix
- * plus value.ToString(). Unlike the other wrappers here, the public constructor creates a plain
- * PdfDictionary, then sets SearchFile through its setter so the entry exists.
+ * Wraps a PdfDictionary and maps a RegistryDesigner value to and from one string entry.
+ * RecognizedSearchFile compares the string from SearchFileText against twelve candidates in order and
+ * gives null when none matches; the SearchFile getter gives a fixed value in that case. The setter
+ * writes a fixed prefix plus value.ToString(). Unlike the other wrappers here, the public constructor
+ * creates a plain PdfDictionary, then sets SearchFile through its setter so the entry exists.
  */
 using GARSALIX.Applications.PDFXplorer.Properties;
 
@@ -20,6 +21,10 @@
 			this.SearchFile = (RegistryDesigner) QueueHelper.SearchFile(2643206);
 		}
 
+		/// <summary>
+		/// Wraps an existing dictionary. Nothing is written to it, so its entry may hold text that
+		/// <see cref="RecognizedSearchFile"/> does not know.
+		/// </summary>
 		internal ProcessInfo(PdfDictionary keywordsID) {
 			this.keywordsID = keywordsID;
 		}
@@ -32,13 +37,25 @@
 			set { this.keywordsID = value; }
 		}
 
-		public RegistryDesigner SearchFile {
+		/// <summary>
+		/// Gets the text read from the entry, whether or not it is a recognized string. Without an
+		/// entry this is the fallback text, which is the first recognized string.
+		/// </summary>
+		public string SearchFileText {
+			get { return this.keywordsID.BuildEmulator(LineManager.ExtractControl(2322), LineManager.ExtractControl(626346)); }
+		}
+
+		/// <summary>
+		/// Gets the value that <see cref="SearchFileText"/> stands for, or <c>null</c> if the text
+		/// is not a recognized string.
+		/// </summary>
+		public RegistryDesigner? RecognizedSearchFile {
 			get {
-				RegistryDesigner result = (RegistryDesigner) QueueHelper.SearchFile(2643154);
+				RegistryDesigner? result = null;
 
-				// The fallback argument equals the first candidate below, so getting that string
-				// back selects the first mapping.
-				string s = this.keywordsID.BuildEmulator(LineManager.ExtractControl(2322), LineManager.ExtractControl(626346));
+				// The fallback argument in SearchFileText equals the first candidate below, so
+				// getting that string back selects the first mapping.
+				string s = this.SearchFileText;
 				if (s == LineManager.ExtractControl(626346))
 					result = (RegistryDesigner) QueueHelper.SearchFile(2643158);
 				else if (s == LineManager.ExtractControl(3453))
@@ -64,13 +81,26 @@
 				else if (s == LineManager.ExtractControl(626466))
 					result = (RegistryDesigner) QueueHelper.SearchFile(2643202);
 
-				// A string that matches none of the twelve candidates leaves the value set before
-				// the chain.
+				// A string that matches none of the twelve candidates leaves null.
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Gets/sets the value of the entry. Text that is not recognized reads as a fixed value;
+		/// use <see cref="RecognizedSearchFile"/> to tell that case apart.
+		/// </summary>
+		public RegistryDesigner SearchFile {
+			get {
+				RegistryDesigner? recognized = this.RecognizedSearchFile;
+				if (recognized.HasValue)
+					return recognized.Value;
+
+				return (RegistryDesigner) QueueHelper.SearchFile(2643154);
+			}
 			set {
-				// No check is made that the resulting text is one of the strings the getter
-				// recognizes.
+				// No check is made that the resulting text is one of the strings that
+				// RecognizedSearchFile maps.
 				this.keywordsID[AspectSettings.logDisposed] = new GroupEditor(LineManager.ExtractControl(2002) + value.ToString());
 			}
 		}
